The Facebook free bonus always reports its single action as done, even for a player who has not linked an account. Such a player can be offered the bonus and, at the same moment, be told that progress is complete although nothing can be claimed. Progress should be real: nothing done until a Facebook account is linked, one action done once it is, and still done after the bonus has been taken, even if the account is no longer linked. When the bonus can be claimed and when it is shown must stay exactly as they are.

CompletedActions for the Facebook bonus returns the constant 1, and the comment at the top of the file says so openly: progress is fixed at 1. The other two rules in the class are driven by real state. CanGetBonus wants a stored Facebook user id and a bonus that is not yet taken, and IsShow lets the bonus appear before it is claimable. So the class already knows whether the player has done the one thing it asks for, but its progress figure ignores that.

The mismatch shows in the second case of IsShow. Take an Android player who is online, on a build that is not a China build, with an empty Profile.FBUserId and IsFacebookBonusTaken false. CanGetBonus is false because there is no id, IsShow is true because linking is still on offer, and CompletedActions is 1. Anything that draws progress from that number presents a finished task that cannot be claimed. With the new lines the same player gets 0, while CanGetBonus stays false and IsShow stays true, which is a consistent picture of an offer still waiting to be acted on.

The obvious rule is that progress is 1 when a user id is stored and 0 otherwise, but that alone is not enough. A player may take the bonus and later have no id stored, for instance after unlinking, if the rest of the program permits it. With IsFacebookBonusTaken true and FBUserId empty, the naive rule would drop progress from 1 back to 0 for something already rewarded. I therefore count the action as done when the account is linked or the bonus is taken. That player reads 1 today and still reads 1 afterwards.

I considered deriving progress from CanGetBonus, since it already combines most of these facts. It answers a different question, though. It turns false once the bonus is taken, which would reset progress right after a successful claim, and it is always false on the VK web build, whatever id is stored. Progress should describe what the player has done, and claimability should remain a separate decision, so tying one to the other would only swap one wrong figure for another.

Because the same two facts now feed three members, I give each a private name: IsAccountLinked for the stored id and IsBonusTaken for the profile flag. CanGetBonus and IsShow then read through them. The operators, their grouping and the order of evaluation stay the same in both, so neither result changes for any combination of inputs. I keep the platform and network terms of IsShow where they are, because they concern whether linking can be offered and have no bearing on progress.

One thing does differ for callers beyond the number itself. CompletedActions used to be a constant that touched nothing, and it now reads the profile, including ProfileData when no id is stored. CanGetBonus and IsShow already read the same data, so a screen that asks for all three is probably fine. Pilot builds this bonus with a plain parameterless constructor, and that is unaffected because nothing is read at construction. It still has to be checked that no code asks for progress before the profile has loaded.

I also expect that code in the base class or the bonus screen compares CompletedActions with the count a state requires. If so, an unlinked player will now fall short of that count, which is the intended meaning. Since this class overrides both the claim rule and the visibility rule, that comparison should not decide either of them, but other uses of the number deserve a quick look.

A test should pin the four combinations of id and taken flag: no id and not taken gives 0, and the other three give 1. Alongside that, it should hold CanGetBonus and IsShow to their present answers, particularly for the unlinked Android player above and for a linked player who is offline, who can still claim and still sees the bonus with progress at 1. The opening comment also has to change, since progress is no longer fixed.

@@ -1,8 +1,9 @@
 /*
  * A one-time bonus for linking a Facebook account. Its claim and visibility rules come from the
  * profile rather than from the completed-state count: both CanGetBonus and IsShow are overridden,
- * and both depend on Profile.ProfileData.IsFacebookBonusTaken. Progress is fixed at 1, and the
- * icon is looked up by key in the main menu texture table.
+ * and both depend on Profile.ProfileData.IsFacebookBonusTaken. Progress is 0 until an account is
+ * linked and 1 from then on, and it stays at 1 once the bonus has been taken. The icon is looked
+ * up by key in the main menu texture table.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Localization;
@@ -57,7 +58,32 @@
         {
             get
             {
-                return 1;
+                // The only action is linking the account. A taken bonus stays complete even when
+                // no user id is stored any more, so progress never falls back after a claim.
+                if (this.IsAccountLinked || this.IsBonusTaken)
+                {
+                    return 1;
+                }
+
+                return 0;
+            }
+        }
+
+        // True while the profile holds a Facebook user id.
+        private bool IsAccountLinked
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Profile.FBUserId);
+            }
+        }
+
+        // True once the profile has marked the one-time bonus as taken.
+        private bool IsBonusTaken
+        {
+            get
+            {
+                return Profile.ProfileData.IsFacebookBonusTaken;
             }
         }
 
@@ -75,7 +101,7 @@
             {
                 // Claimable only outside the VK web build, only when a Facebook user id is stored,
                 // and only before the profile marks the bonus taken.
-                return !Version.IsWebVK && !string.IsNullOrEmpty(Profile.FBUserId) && !Profile.ProfileData.IsFacebookBonusTaken;
+                return !Version.IsWebVK && this.IsAccountLinked && !this.IsBonusTaken;
             }
         }
 
@@ -86,7 +112,7 @@
                 // && binds tighter than ||, so the bonus is shown in two cases. The first is
                 // whenever it is claimable. The second is before it is taken, on iOS, Android or
                 // web builds that are neither VK nor China builds, while online.
-                return this.CanGetBonus || (Version.IsIOs || Version.IsAndroid || Version.IsWeb) && !Version.IsWebVK && !Version.IsChinaBuild && NetworkManager.IsInternetAvailable && !Profile.ProfileData.IsFacebookBonusTaken;
+                return this.CanGetBonus || (Version.IsIOs || Version.IsAndroid || Version.IsWeb) && !Version.IsWebVK && !Version.IsChinaBuild && NetworkManager.IsInternetAvailable && !this.IsBonusTaken;
             }
         }
     }
